Loading the plots of a session review builds the entire report on the context the load was started from, which is probably the UI thread. Until the report is created and its items are filtered, that context can do nothing else, so the page can freeze on long sessions. The caller's context should stay free during the report work. The same plots must appear in the same order, and Items and its change notification must still arrive on the context the load began on. Loading may now finish asynchronously even when the athlete is already at hand.

The load method is asynchronous, but only its athlete lookup is awaited. Everything after that resumes on the captured context and runs straight through: the builder is configured, builder.Create(null) produces the report, one loop gathers the plot report items, and a second loop wraps those that implement IOxyPlot. The page model creates a PlotsReviewItemViewModel for a session and holds it in a property, so the load is probably started from the UI thread, and the whole report is then built there.

The flags around the call switch off the session marks tables and leave plots on, so creating the report is where the plots come from. That makes it by far the most likely heavy step, and its cost should grow with the session. The two loops only do type checks, list appends and the creation of the cell view models. Merging them alone would tidy the code but free almost no time, so the real target is where Create runs, not how its result is filtered.

I will run Create and the walk over report.Items inside Task.Run and await the result. The walk belongs in there too, because if Items happens to be produced lazily, enumerating it afterwards would pull the work straight back to the caller. Since the walk moves anyway, it can apply both filters at once and hand back only the plots that will be shown, which removes the intermediate list of plots that are later thrown away.

I considered moving the whole body, including the builder configuration, to the pool. I prefer not to: that would resolve the plot factory from DefaultServiceLocator on another thread, for calls that look cheap. Keeping that lookup where it is, and handing over a builder that is already configured, leaves a narrow boundary. The ReviewSessionDataCellViewModel objects also stay on the caller's side, because they take Model and feed the view. I leave ConfigureAwait off so that the method resumes on the captured context before it creates them, assigns Items and raises the notification.

Take a report whose items are a table, a plot A implementing IOxyPlot, a plot B that does not, and a plot C that does. Today the first loop collects A, B and C, and the second produces cells for A and C. With the new lines the background walk returns A and C directly, the cell list is created with capacity 2, and the cells are again A then C. A report with no plot items gives an empty, non-null list both before and after, and a plot item whose Content is null is still dropped, because the type test fails for null.

Failures keep their shape. If Create throws, awaiting the task rethrows the same exception inside the method, Items is not assigned and no notification is raised, just as now. What does differ is timing: a load whose athlete lookup completes at once can run to the end synchronously today, whereas it will now yield at the second await. Code that reads Items must therefore wait for the load or for the notification. Two overlapping loads of the same view model would each replace Items when they finish; I add no ordering between them.

One assumption needs checking. The session data and the plot factory will be used from a pool thread during Create, so neither may be tied to the UI thread, and the data should not be modified while the review is loading. Plot models are plain objects and a review probably deals with a finished recording, so I expect this to hold, but the data layer and the factory should be looked at before this ships.

A test should install a single-threaded synchronization context and use a plot factory that records its thread, then assert that plots are built off that context while the notification for Items is raised on it. A second case should use the mixed report above and pin down the A, C order. The header comment describes filtering twice, so it has to change along with the code.

@@ -2,9 +2,10 @@
  * Builds the plots for a session review by running the default report builder with every section
  * except plots switched off, then wrapping each OxyPlot-based plot in a cell view model. Loading
  * awaits the session's athlete, wraps organization, athlete, meta and data in a reporting session,
- * configures the builder, creates the report and filters its items twice: first to plot report
- * items, then to plots that implement IOxyPlot. The finished list replaces Items in one assignment
- * followed by a change notification.
+ * configures the builder, then creates the report on the thread pool and keeps, in one pass, the
+ * plot report items whose plot implements IOxyPlot. Back on the caller's context the plots are
+ * wrapped, and the finished list replaces Items in one assignment followed by a change
+ * notification.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,7 @@
             builder.Session(session);
             builder.MeasurementFactory(new ReportingMeasurementFactory());
 
+            // Resolved on the caller's context; only the configured builder goes to the thread pool.
             var plotFactory = DefaultServiceLocator.Get<IMeasurementPlotFactory>();
             builder.PlotFactory(plotFactory);
 
@@ -62,27 +64,32 @@
             builder.IncludeSessionMarksTables(false);
             builder.IncludePlots(true);
 
-            var items = new List<IPlot>();
+            // Creating the report builds every plot, so it runs on the thread pool. The items are
+            // walked there as well, in case the report produces them lazily.
+            var plots = await Task.Run(() =>
+            {
+                var oxyPlots = new List<IPlot>();
 
-            var report = builder.Create(null);
-            foreach (var item in report.Items)
+                var report = builder.Create(null);
+                foreach (var item in report.Items)
+                {
+                    // Plots not implementing IOxyPlot are dropped here, since the cell view model
+                    // takes its PlotModel from IOxyPlot.
+                    var reportItem = item as PlotReportItem;
+                    if (reportItem != null && reportItem.Content is IOxyPlot)
+                    {
+                        oxyPlots.Add(reportItem.Content);
+                    }
+                }
+
+                return oxyPlots;
+            });
+
+            // The await resumes on the caller's context, where the view models are created.
+            var viewmodels = new List<ViewModel<PlotModel>>(plots.Count);
+            foreach (var plot in plots)
             {
-                var reportItem = item as PlotReportItem;
-                if (reportItem != null)
-                {
-                    items.Add(reportItem.Content);
-                }
-            }
-
-            var viewmodels = new List<ViewModel<PlotModel>>();
-            // Plots not implementing IOxyPlot are dropped here, since the cell view model takes
-            // its PlotModel from IOxyPlot.
-            foreach (var item in items)
-            {
-                if (item is IOxyPlot)
-                {
-                    viewmodels.Add(new ReviewSessionDataCellViewModel(Model, item));
-                }
+                viewmodels.Add(new ReviewSessionDataCellViewModel(Model, plot));
             }
 
             // Items has a private setter that raises nothing, so the view learns of the new list
